A deployment exposes the checksum that is stored in the database, but gives callers no way to ask whether it still matches a stored one. Let a deployment answer that itself, regardless of letter case, counting a missing stored checksum as changed.

Checksum serializes the deployment and hands back the digest, and its summary says the value is stored in the DB. The obvious use for a stored checksum is to find out later whether the deployment is still the same, yet the class stops at producing the string. Anyone who wants the answer has to write the comparison, and has to know what form the text takes. BitConverter.ToString writes upper case hex and the dashes are stripped, so a plain == against a value that was lower-cased somewhere on the way reports a change that never happened.

I add a public method, HasChangedSince, that takes the stored checksum and compares it with the current one using StringComparison.OrdinalIgnoreCase. It is a method and not a property because Checksum is computed from Serializer.ToString(this): a new settable property could well end up in the serialized text and shift every checksum already stored. Normalising the case inside GetChecksum would not help either, since it would alter the values being written. The Checksum getter therefore stays as it is and only gains a remark on its format and on where to compare it.

Take a deployment whose digest starts with the bytes 0x9F and 0x0A. Checksum begins with 9F0A, and against a stored copy beginning 9f0a with otherwise matching digits, a caller's == gives false, which reads as changed. HasChangedSince returns false for that pair, meaning unchanged, and true as soon as any digit differs. With null or an empty string, String.Equals is simply false, so the method returns true, which suits a deployment that has no stored checksum yet.

The comparison covers everything the serializer writes, probably including run-time values such as the status, so callers should compare like with like. Tests should pin down the same checksum in both cases, null, and a deployment whose Name is altered after its checksum was taken. IntegrationDeployment and ScheduledIntegrationDeployment derive from Deployment and inherit the method; since this is passed to the serializer, their own members probably count too, which is worth checking.

@@ -122,6 +122,10 @@
         /// Gets the checksum for this deployment (stored in the DB).
         /// </summary>
         /// <value>The checksum.</value>
+        /// <remarks>
+        /// Upper case hexadecimal digest of the serialized deployment.
+        /// Use <see cref="HasChangedSince"/> to compare it with a stored value.
+        /// </remarks>
         public String Checksum { get { return this.GetChecksum(Serializer.ToString(this)); } }
 
         /// <summary>
@@ -147,6 +151,21 @@
             return checksum;
         }
 
+        /// <summary>
+        /// Determines whether this deployment differs from the state a stored checksum was taken from.
+        /// </summary>
+        /// <param name="storedChecksum">The stored checksum, or <c>null</c> if none has been stored yet.</param>
+        /// <returns>
+        /// <c>true</c> if the checksums differ or there is no stored checksum; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The letter case of the stored checksum is ignored.
+        /// </remarks>
+        public bool HasChangedSince(string storedChecksum)
+        {
+            return !String.Equals(this.Checksum, storedChecksum, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Functions
     }
 }
